The word box control writes the same rules out several times. The margin for bringing a word into view travels as an argument, the "is it inside the viewport" test is written separately for the horizontal and vertical directions, the zoom-and-round arithmetic is repeated for every side of the box, and event subscriptions restate their delegate types. A change to one copy can easily miss another. Please have each rule stated once and make the scrolling logic easier to follow. Placement, the visibility decision, scroll offsets and mouse handling must all stay exactly as they are for existing callers.

The geometry in this control is simple, but it is spelled out in more words than it needs. ScrollToWord declares a local padding of 25, hands it to isRectangleVisible, and then uses it again three times when it works out offsets. The test and the scrolling have to agree on that number, because a word that has just been scrolled into place should normally count as visible the next time. Today the agreement depends on one method passing its local to another.

isRectangleVisible holds four comparisons joined with &&, but there are really only two ideas in it: the near edge must be at least the offset plus the padding, and the far edge must be at most the offset plus the viewport size minus the padding. The horizontal pair and the vertical pair are the same expression with different properties. Anyone who alters the rule, for instance by making one bound strict, has to do it twice and keep the signs straight both times.

setCoordinates has a similar pattern. The expression System.Math.Round applied to zoom times a length appears four times, for width, height, left and top. The comment above it explains how halves round to even, and that explanation applies to all four, yet it sits over the width line. Giving the scaling a small method of its own puts the comment right beside the one expression it describes.

The position is then written with SetValue on Canvas.LeftProperty and Canvas.TopProperty, and getCoordinates reads it back with GetValue and a cast to double. Canvas already offers SetLeft, SetTop, GetLeft and GetTop, which are typed accessors over the same attached properties. Using them drops the casts and changes nothing about where the values are stored.

I consider keeping the scaled rectangle in a field instead, which would make getCoordinates unnecessary. I decide against it. Reading the attached properties means ScrollToWord always works from where the control really is, including the state before any position has been set. A field would start as an empty rectangle at zero and quietly give a different answer in that state. A refactor should not open that question, so the round trip through the canvas properties stays.

For the padding I want a private constant on the class, kept as an int with the value 25. Both the scroll offsets and the visibility test can then use it directly, and the parameter on isRectangleVisible goes away. Leaving it an int means the same implicit conversion to double takes place in the same expressions, so there is no arithmetic difference to worry about. I do not make it configurable, since nothing here asks for a second value.

For the visibility test I want one static method that takes the start and end of a span together with the start and length of the viewport along that axis. isRectangleVisible calls it once with left, right, HorizontalOffset and ViewportWidth, and once with top, bottom, VerticalOffset and ViewportHeight. The order of the additions and subtractions stays as it is, and so do the inclusive comparisons, so a word sitting exactly on the padded edge still counts as visible. A NaN coordinate still makes the comparison false, as it does now.

A worked case helps. Take a horizontal offset of 100, a viewport width of 500, a vertical offset of 0 and a viewport height of 300, with a box at left 130, top 40, width 50 and height 20. The present lines check 125 <= 130, 180 <= 575, 25 <= 40 and 60 <= 275, so the word is visible and nothing scrolls. The new lines check the first two in one call and the last two in the other, with the same numbers and the same result.

Now move that box to left 600. Its right edge is 650, which is more than 575, so it is not visible under either form. The present lines ask for a vertical offset of 15, and if the horizontal scroll bar is enabled they ask for a horizontal offset of 575 and set the bar's Value to 575. The new lines do the same, except that 575 is computed once into a local and used for both the scroll viewer and the bar. That makes it plain that the two are meant to match.

Scaling can be checked the same way. A width of 33 at zoom 1.5 is 49.5, which rounds to the even 50, and a left of 41 is 61.5, which rounds to 62. The shared method performs the same multiplication followed by the same Math.Round call, so both values come out as before. I keep those two numbers in its comment because they show the midpoint behaviour, which is the one thing a reader could guess wrongly.

In ScrollToWord I also turn the condition around into an early return. The method either has nothing to do or performs the whole scroll, and leaving early removes a level of nesting. The Russian comment describes the scrolling case, so it moves to just after the return, where it introduces the code it talks about. Some behaviour is worth noting and leaving alone: a word at top 10 asks for a vertical offset of -15, and a word wider than the viewport less 50 pixels is never judged visible, so it scrolls every time. Both are true today and remain true.

The event wiring is the last piece of repetition. The Loaded and Unloaded handlers each construct four delegates by naming a type the compiler can infer, and the constructor does the same for two more. Plain method names produce the same delegates. Removal still works because two delegates over the same method and the same instance compare equal, and the comment in wordUnloaded should say that rather than speak of new delegates. I do not try to fold subscribing and unsubscribing into one method with a flag, because a C# event cannot be passed around as a value and the flag would only add branches.

Nothing that callers use changes. PageTextPresenter creates the control from a word and a region view, and PageWordsPopup calls ScrollToWord without arguments; both keep working untouched. Everything whose signature changes is private to this class, and no new using directive is needed, since Canvas and ScrollViewer are already in use here.

A test should pin the boundaries more than the middle. With the viewport above, a left of 125 is visible and 124 is not, a right of 575 is visible and 576 is not, and the same pairs should hold vertically around 25 and 275. It is also worth confirming that a word out of view leaves the scroll bar's Value untouched when the bar is disabled, and that loading, unloading and loading the control again still results in one call per mouse event. The last point guards the delegate equality that the unsubscription depends on.

@@ -13,6 +13,10 @@
 {
     public partial class PageWordControl : UserControl
     {
+        // Margin in pixels kept between the word box and the viewport edges, both in the
+        // visibility test and after scrolling.
+        private const int ViewportPadding = 25;
+
         private PageWord _word;
         private RegionView _regionView;
 
@@ -27,8 +31,8 @@
 
             // Starts in the normal, unselected style.
             Deselect();
-            Loaded += new RoutedEventHandler(wordLoaded);
-            Unloaded += new RoutedEventHandler(wordUnloaded);
+            Loaded += wordLoaded;
+            Unloaded += wordUnloaded;
         }
 
         public PageWord Word
@@ -58,22 +62,22 @@
         public void ScrollToWord()
         {
             System.Windows.Rect coordinates = getCoordinates();
-            // Margin in pixels kept between the word box and the viewport edges, both in the
-            // visibility test and after scrolling.
-            int padding = 25;
+            if (isRectangleVisible(coordinates))
+            {
+                return;
+            }
+
             // Если прямоугольник полностью не виден (хотя бы частично),
             // то поворачиваем scroll bar'ы видимым образом.
-            if (!isRectangleVisible(coordinates, padding))
+            // The top of the box goes below the top of the viewport by the padding.
+            _regionView.MainScroll.ScrollToVerticalOffset(coordinates.Top - ViewportPadding);
+            if (_regionView.HorizontalScrollBar.IsEnabled)
             {
-                // Puts the top of the box 25 pixels below the top of the viewport.
-                _regionView.MainScroll.ScrollToVerticalOffset(coordinates.Top - padding);
-                if (_regionView.HorizontalScrollBar.IsEnabled)
-                {
-                    _regionView.MainScroll.ScrollToHorizontalOffset(coordinates.Left - padding);
-                    // The region's separate horizontal scroll bar is set too, so it shows the same
-                    // offset as the scroll viewer.
-                    _regionView.HorizontalScrollBar.Value = coordinates.Left - padding;
-                }
+                double horizontalOffset = coordinates.Left - ViewportPadding;
+                _regionView.MainScroll.ScrollToHorizontalOffset(horizontalOffset);
+                // The region's separate horizontal scroll bar is set too, so it shows the same
+                // offset as the scroll viewer.
+                _regionView.HorizontalScrollBar.Value = horizontalOffset;
             }
         }
 
@@ -85,30 +89,41 @@
         private void setCoordinates(double zoom)
         {
             System.Windows.Rect box = _word.CircumscribedRectangle;
+            Width = scaleToPixels(box.Width, zoom);
+            Height = scaleToPixels(box.Height, zoom);
+            Canvas.SetLeft(this, scaleToPixels(box.Left, zoom));
+            Canvas.SetTop(this, scaleToPixels(box.Top, zoom));
+        }
+
+        private static double scaleToPixels(double length, double zoom)
+        {
             // Example: a width of 33 at zoom 1.5 gives 49.5, which Math.Round rounds to even,
             // giving 50; a left of 41 gives 61.5 and so 62.
-            Width = System.Math.Round(zoom * box.Width);
-            Height = System.Math.Round(zoom * box.Height);
-            this.SetValue(Canvas.LeftProperty, System.Math.Round(zoom * box.Left));
-            this.SetValue(Canvas.TopProperty, System.Math.Round(zoom * box.Top));
+            return System.Math.Round(zoom * length);
         }
 
         private System.Windows.Rect getCoordinates()
         {
-            return new System.Windows.Rect((double)this.GetValue(Canvas.LeftProperty), (double)this.GetValue(Canvas.TopProperty),
-                Width, Height);
+            return new System.Windows.Rect(Canvas.GetLeft(this), Canvas.GetTop(this), Width, Height);
         }
 
-        private bool isRectangleVisible(System.Windows.Rect coordinates, int padding)
+        private bool isRectangleVisible(System.Windows.Rect coordinates)
         {
             ScrollViewer mainScroll = _regionView.MainScroll;
-            // True only when the box lies wholly inside the viewport shrunk by the padding on each
-            // side. Example: with horizontal offset 100, viewport width 500 and padding 25, Left
-            // must be at least 125 and Right at most 575.
-            return mainScroll.HorizontalOffset + padding <= coordinates.Left &&
-                coordinates.Right <= mainScroll.HorizontalOffset + mainScroll.ViewportWidth - padding &&
-                mainScroll.VerticalOffset + padding <= coordinates.Top &&
-                coordinates.Bottom <= mainScroll.VerticalOffset + mainScroll.ViewportHeight - padding;
+            return isSpanVisible(coordinates.Left, coordinates.Right,
+                    mainScroll.HorizontalOffset, mainScroll.ViewportWidth) &&
+                isSpanVisible(coordinates.Top, coordinates.Bottom,
+                    mainScroll.VerticalOffset, mainScroll.ViewportHeight);
+        }
+
+        // Checks one axis of the box, horizontal or vertical.
+        private static bool isSpanVisible(double start, double end, double viewportStart, double viewportLength)
+        {
+            // True only when the span lies wholly inside the viewport shrunk by the padding on each
+            // side. Example: with viewport start 100, viewport length 500 and padding 25, start
+            // must be at least 125 and end at most 575.
+            return viewportStart + ViewportPadding <= start &&
+                end <= viewportStart + viewportLength - ViewportPadding;
         }
 
         // Этот код нужен, т.к. application.ui.resources
@@ -121,20 +136,20 @@
         {
             // Subscribing here and unsubscribing on Unloaded keeps one set of handlers for each
             // time the control is in the visual tree.
-            MainBorder.MouseEnter += new MouseEventHandler(mouseEnterBorder);
-            MainBorder.MouseLeave += new MouseEventHandler(mouseLeftBorder);
-            MainBorder.MouseLeftButtonDown += new MouseButtonEventHandler(borderClicked);
-            MainBorder.MouseLeftButtonUp += new MouseButtonEventHandler(borderReleased);
+            MainBorder.MouseEnter += mouseEnterBorder;
+            MainBorder.MouseLeave += mouseLeftBorder;
+            MainBorder.MouseLeftButtonDown += borderClicked;
+            MainBorder.MouseLeftButtonUp += borderReleased;
         }
 
         private void wordUnloaded(object sender, RoutedEventArgs e)
         {
-            // Each new delegate wraps the same method on this instance, so removal matches the one
-            // added on Loaded.
-            MainBorder.MouseEnter -= new MouseEventHandler(mouseEnterBorder);
-            MainBorder.MouseLeave -= new MouseEventHandler(mouseLeftBorder);
-            MainBorder.MouseLeftButtonDown -= new MouseButtonEventHandler(borderClicked);
-            MainBorder.MouseLeftButtonUp -= new MouseButtonEventHandler(borderReleased);
+            // Delegates over the same method on the same instance compare equal, so removal matches
+            // the ones added on Loaded.
+            MainBorder.MouseEnter -= mouseEnterBorder;
+            MainBorder.MouseLeave -= mouseLeftBorder;
+            MainBorder.MouseLeftButtonDown -= borderClicked;
+            MainBorder.MouseLeftButtonUp -= borderReleased;
         }
 
         private void mouseEnterBorder(object sender, MouseEventArgs e)
